A temporary ads status cannot be taken back. Once a caller switches ads on or off for the session, the saved status only applies again after a relaunch, or after a call that also rewrites the saved status. A feature that needs ads off for one scene therefore has to risk storing the wrong value.

The ads model should let a caller drop the temporary status and return to the saved one without touching what is saved, and tell whether a temporary status is in force. Listeners should hear about it only if the effective status changes. Existing calls must behave as before.

The effective status comes from AreAdsEnabled, which reads sessionOverride and falls back to adsEnabled.Value when the override is null. TemporaryEnableAds puts a value into sessionOverride and calls OnStatusChanged. Nothing in it ever sets the field back to null, so a temporary status that has served its purpose keeps hiding the saved one.

The other way to null the field is EnableAds, but that first assigns adsEnabled.Value, which the class summary says is kept in prefs. A caller that only wants to undo its own temporary change would have to know the saved value and pass exactly that. AreAdsEnabled cannot supply it, because while an override exists it returns the override. A caller that reads AreAdsEnabled and hands the result to EnableAds would make the temporary status permanent, which is the worst outcome for a flag tied to the remove-ads purchase.

So I want a separate operation that touches only sessionOverride. ClearTemporaryAdsStatus nulls the field and leaves adsEnabled alone. Beside it, HasTemporaryAdsStatus reports sessionOverride.HasValue, so that a caller can tell a status that will lapse from the saved one. I considered letting TemporaryEnableAds take a nullable bool, with null meaning clear, but that changes the signature of an existing method that other code probably calls through the interface, and a call passing null reads poorly. A time limit on the override is another idea, yet it needs something to fire when the time runs out, and the need here is only for the caller to say when it is finished.

Take a saved status of true and a call to TemporaryEnableAds(false). AreAdsEnabled is false. Today the ways back are a relaunch, EnableAds(true), which writes the saved value again, or TemporaryEnableAds(true), which merely swaps one override for another. With the new method, ClearTemporaryAdsStatus sees wasEnabled as false, nulls the override, finds AreAdsEnabled is now true, and calls OnStatusChanged once. The saved value is never written, and HasTemporaryAdsStatus goes from true to false.

The second example is an override that agrees with the saved status: saved true, then TemporaryEnableAds(true). Clearing it changes nothing anyone can observe through AreAdsEnabled, since it is true before and after. OnStatusChanged does its work whether or not the status moved, so calling it here would make it handle the banner again and announce a change that did not happen. That is why the new method compares the status before and after, and I put a remark to that effect on OnStatusChanged. I leave EnableAds and TemporaryEnableAds notifying on every call, because listeners may rely on it.

Calling the new method with no override set falls out of the same comparison: the field is already null, the status stays equal, and nothing is notified. A clear after EnableAds behaves the same way, as EnableAds drops the override itself. The order inside the method matters too. The field is nulled before OnStatusChanged runs, so any handler that reads AreAdsEnabled gets the saved status and not the outgoing override. There is only one override slot, so if two features set one in turn, a clear from either removes whatever is there; the comment describes it as the temporary status, not the caller's own.

The class summary says the override lasts until the next launch, which stops being the whole truth, so it has to mention clearing. The program binds IAdsEnabledModel to AdsEnabledModel as a cross-context singleton, so consumers most likely hold the interface. The new members live on the class; giving them to injected consumers means declaring them on the interface as well, which is a compatible follow-up provided no other class implements it, and that still has to be checked.

Tests should pin down that clearing an override that differs from the saved status restores it and raises AdsStatusChangedEvent exactly once with the saved value, that clearing an equal or absent override raises nothing, and that the saved value is the same before and after. HasTemporaryAdsStatus should be true only between a TemporaryEnableAds call and the next clear or EnableAds.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Ads are on until remove-ads is bought (kept in prefs); a session override may change that
-    /// until the next launch. With ads off, rewarded placements not listed in the config keep their
-    /// ads, the free ones grant without an ad and the hidden ones go.
+    /// until it is cleared or the next launch. With ads off, rewarded placements not listed in the
+    /// config keep their ads, the free ones grant without an ad and the hidden ones go.
     /// </summary>
     [UsedImplicitly]
     public class AdsEnabledModel : IAdsEnabledModel
@@ -27,6 +27,11 @@
 
         public bool AreAdsEnabled => sessionOverride ?? adsEnabled.Value;
 
+        /// <summary>
+        /// True while a temporary status hides the saved one, even if both are the same.
+        /// </summary>
+        public bool HasTemporaryAdsStatus => sessionOverride.HasValue;
+
         private RemoveAdsConfig Config => configService.GetConfig<RemoveAdsConfig>();
 
         public void Init(IFullscreenAdsModel fullscreenAdsModel, IBannerAdsModel bannerAdsModel)
@@ -34,6 +39,9 @@
             this.bannerAdsModel = bannerAdsModel;
         }
 
+        /// <summary>
+        /// Saves the status for this and later launches and drops any temporary one.
+        /// </summary>
         public void EnableAds(bool isEnabled)
         {
             adsEnabled.Value = isEnabled;
@@ -41,10 +49,26 @@
             OnStatusChanged();
         }
 
+        /// <summary>
+        /// Puts a status in force without saving it. It lasts until <see cref="ClearTemporaryAdsStatus"/>,
+        /// <see cref="EnableAds"/> or the next launch.
+        /// </summary>
         public void TemporaryEnableAds(bool isEnabled)
         {
             sessionOverride = isEnabled;
             OnStatusChanged();
+        }
+
+        /// <summary>
+        /// Drops the temporary status, so that the saved one applies again. The saved status is not
+        /// written, and listeners are told only if the status in force changes.
+        /// </summary>
+        public void ClearTemporaryAdsStatus()
+        {
+            var wasEnabled = AreAdsEnabled;
+            sessionOverride = null;
+            if (AreAdsEnabled != wasEnabled)
+                OnStatusChanged();
         }
 
         public bool IsAdEnabled(AdPlacement placement)
@@ -58,6 +82,10 @@
         public bool ShouldShowRewardedPlacement(AdPlacement placement)
             => AreAdsEnabled || !Config.PlacementsHiddenAfterRemoveAds.EnumHasFlag(placement.GetRewardedAdsMask());
 
+        /// <summary>
+        /// Creates or destroys the banner and tells the listeners. It does so even when the status
+        /// is the same as before, so a caller that wants to stay quiet then has to compare first.
+        /// </summary>
         private void OnStatusChanged()
         {
             if (bannerAdsModel != null)
